Opening the search dialog validates the name several times before the user sees it. Setting the title and then the expression each re-run the full check, and each check includes a name-service lookup. The first check even runs against an empty expression. The dialog should check its input once, after it is filled in, and keep checking on every later change.

ValueChanged is the dialog's only validation routine. It is hooked to the token name box's TextChanged and to the pattern control's RegularExpressionChanged. Each call scans ExistingNames, and whenever the local checks pass it asks INameService to validate the name against the current item. That routine is the hot path here. OnEditRecord fills the dialog before showing it: it sets TokenName, then RegularExpression, then MatchCase. Setting TokenName fires TextChanged, and probably the expression setter fires RegularExpressionChanged too. So preparing one dialog costs at least two complete validations with two service lookups, before anything is on screen. The first of them also judges the name while the expression is still the designer's empty string.

Take a row titled "Invoice" with expression "\d+" and ExistingNames {"Date"}. Today the TokenName assignment runs ValueChanged: msg stays null, the name service is called, and OK is disabled because the expression is empty. The expression assignment then runs it again: a second service call, and now OK is enabled. With the change, neither assignment validates anything. When the dialog loads, one pass runs, makes one service call, and enables OK. If the title were "Date", the single pass at load would show NameMustBeUnique for "Date" and disable OK, just as the second pass does today.

The dialog already has an empty OnLoad override, and nothing it does before loading has to be validated. So ValueChanged returns at once while IsHandleCreated is false, and OnLoad runs it once before calling base.OnLoad. After that every keystroke and every expression change validates as before. I prefer this to a suppress flag that OnEditRecord would set and clear around the assignments. A flag would add a public member, and every caller of the public dialog would have to remember it. The handle check needs no field, and any caller that fills the dialog and then shows it gets the saving automatically. I am also not caching the name-service answer. The user's edits must still be checked live, and the waste is only in the pre-show calls.

Edge cases: before load, uxOK keeps its designer default, Enabled, but nobody can click it until the form is shown, and by then OnLoad has set the real state. Setting RightToLeft and ReadOnly happens before ShowDialog, so no handle exists yet, and no recreation can let validation slip in early. If some caller creates the handle early, validation simply runs as it does today. The comment in OnEditRecord about TextChanged validating against the full ExistingNames list becomes wrong and needs rewording. The ValueChanged summary also needs to say it does nothing until the handle exists.

A test should build the dialog with a counting name service, set TokenName, RegularExpression and MatchCase, and confirm no calls happen before showing. After showing there should be exactly one call, with the OK state matching the inputs. Typing into the name box afterwards must still produce one call per change.

@@ -134,9 +134,9 @@
                     }
                     form.Text = editExisting ? Resources.TextIdentification_EditSearch : Resources.TextIdentification_NewSearch;
 
-                    // ExistingNames is filled above before TokenName is set here, so the
-                    // validation that the name box's TextChanged triggers already sees the full
-                    // list.
+                    // Setting these properties does not validate yet: the dialog validates once
+                    // when it loads, by which time ExistingNames, the name and the expression are
+                    // all in place.
                     form.TokenName = e.Title;
                     form.RegularExpression = e.Values[0] as string;
                     form.MatchCase = (e.Values[1] as string == Resources.Yes);
@@ -319,6 +319,9 @@
 
         protected override void OnLoad(System.EventArgs e)
         {
+            // Changes made while the dialog was being filled in were not validated, so the
+            // name and expression are checked once here, against their final values.
+            ValueChanged(this, EventArgs.Empty);
             base.OnLoad(e);
         }
 
@@ -328,9 +331,16 @@
         /// <summary>
         /// Works out one error message for the token name, shows or hides the validation marker
         /// from it, and enables OK only when there is no error and the expression is non-empty.
+        /// Until the dialog's handle exists, that is before it loads, it returns at once, so
+        /// filling in the dialog does not run the name service once per property.
         /// </summary>
         private void ValueChanged(object sender, EventArgs e)
         {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
             string msg = null;
             if (string.IsNullOrEmpty(this.uxTokenName.Text))
             {
